When one event reward lists the same resource twice, for example two separate gold entries, the reward cell shows only the last amount. The earlier entry is silently dropped, so players see less than they will receive. The cell should show the combined amount for each resource.

For a type 1 row, ShowReward picks the text field from the resource kind, sets that kind's bit in shows, and then writes FormatNumber(amount) into the field. Each kind maps to exactly one field, so a second row of the same kind simply overwrites the first. The comment above the kind mapping even admits this: only the last amount is shown. Nothing in the data format prevents two rows with the same kind. A reward built from several gold grants would therefore undersell itself in the list.

The fix is to keep a running total per resource kind for the duration of one ShowReward call and write the total instead of the single amount. I key the totals by resourceKind in a dictionary declared next to shows, rather than indexing an array by the Flag_ bit positions. Indexing by flag would mean touching every branch of the kind mapping and inventing a sentinel for kinds that match no branch. A dictionary keyed by the raw kind leaves the branches untouched. It also keeps the present behaviour for an unknown kind: the total is stored harmlessly, and the null text still throws on assignment exactly as it does today. I spell out System.Collections.Generic in place so the file's using list stays as it is.

The totals are local to the call. A reused cell from the table view therefore starts from zero on every ShowReward, just as shows does, and cannot carry amounts over from an earlier reward. Items, gems and equipment are not affected. The comment above the mapping has to say that amounts are now summed. A test should cover a reward with two rows of the same kind, a reward with a single row that must look as before, and a cell reused for a second reward id whose amounts must not include the first one's.

Take the rows {1, 4, 100} and {1, 4, 50}. Today gold shows FormatNumber(50). With running totals it shows FormatNumber(150). A reward with one row {1, 3, 20} shows FormatNumber(20) for food in both cases.

@@ -58,6 +58,8 @@
 		title.text = rewardInfo.Name;
 
 		int shows = 0; // bits
+		// Running total per resource kind, so repeated rewards of one kind add up.
+		var resourceTotals = new System.Collections.Generic.Dictionary<int, int>();
 		// The first item reward goes to itemCell and every later one to itemCell2, so a third item
 		// replaces the second.
 		InventoryItemCell itemCellShowing = itemCell;
@@ -70,8 +72,8 @@
 				int resourceKind = reward[1];
 				int amount = reward [2];
 				TMPro.TextMeshProUGUI text = null;
-				// Each resource kind maps to one text field; two rewards of the same kind leave
-				// only the last amount shown.
+				// Each resource kind maps to one text field; two rewards of the same kind are
+				// summed, so the field shows their combined amount.
 				if (resourceKind == 4) {
 					text = gold;
 					shows |= 1 << Flag_Gold;
@@ -100,7 +102,11 @@
 					text = ship;
 					shows |= 1 << Flag_Ship;
 				}
-				text.text = Utility.StringHelper.FormatNumber(amount);
+				int total;
+				resourceTotals.TryGetValue(resourceKind, out total);
+				total += amount;
+				resourceTotals[resourceKind] = total;
+				text.text = Utility.StringHelper.FormatNumber(total);
 			} else if (type == 2) {
 				// Item
 				itemCellShowing.ShowItem(reward[1], reward[2], true);
